The backward-navigation handling for the TEZ028 share-ratio field (C351) spells out identical logic twice, once for Up and once for Shift+Tab/Shift+Return, and uses an always-true condition. The tab check in Schama_MoveField also tests the same thing twice. Both should be simplified without changing navigation.

In the TEZ028_D_1_C351 case, the Up branch and the Shift+Tab/Shift+Return branch have the same body. Each reads A_C101 from rowList6.DataRows[0]. If it is 2, the branch moves into TEZ028_D_3_C101. Otherwise, through an `else if (true)`, it moves to TEZ028_D_1_C341. Both paths set Handled. So the nested block appears twice, and the `else if (true)` hides the fact that it is a plain else. The comment above the case has to explain that. Schama_MoveField has a smaller version of the same problem: its condition is `SelectedTab.Index != 0 && SelectedTab.Index != 0`, the same test joined to itself.

I want one condition that combines Up with the two shifted keys using the `|` operator the file already uses, one body under it, and a plain `else`. Other cases in this method, such as TEZ092_D_1_C351, also repeat their bodies. However, the TEZ028 case is the one with the misleading `else if (true)`, so I limit the change to it. Each case has its own row lists and flags, and a shared helper across groups would make them harder to compare. In Schama_MoveField, dropping the duplicate half of the condition is the only sensible fix.

Behaviour has to stay exactly the same. Up on C351 with A_C101 = 2 still goes to TEZ028_D_3_C101 and is handled. Shift+Tab with A_C101 = 1 still goes to TEZ028_D_1_C341 and is handled. Shift+Up used to match the Up branch and now matches the first term of the combined condition, so the action is the same. Unshifted Tab, Return and Down matched neither branch before and match nothing now, so Handled stays false and the base navigation runs. The DataRows[0] read still happens without a count check. With no detail rows it still throws, and the catch and finally still hand the key to the base form. `|` evaluates every operand, but the operands only read properties, so the extra evaluation has no side effects.

The comment above the case talks about `else if (true)`, so I rewrite it to describe the new shape. A test should cover four keys on C351: Up, Shift+Tab, Shift+Return and plain Tab. Each should run with A_C101 at 2 and at 1. Only plain Tab should reach the base handler.

@@ -166,14 +166,13 @@
 
                         break;
 
-                    // else if (true) behaves as a plain else, so every Up or
-                    // Shift+Tab/Shift+Return here is handled. Focus goes back into the detail when
-                    // A_C101 is 2, or to C341 otherwise. Like the C341 case, rowList6.DataRows[0]
-                    // is read without a count check.
+                    // Every Up or Shift+Tab/Shift+Return here is handled. Focus goes back into the
+                    // detail when A_C101 is 2, or to C341 otherwise. Like the C341 case,
+                    // rowList6.DataRows[0] is read without a count check.
                     case "TEZ028_D_1_C351": //負担割合
 
-                        //上矢印のみ
-                        if (e_.KeyEventArgs.KeyCode == Keys.Up)
+                        //上矢印、またはShift付きのTab・Return
+                        if (e_.KeyEventArgs.KeyCode == Keys.Up | (e_.KeyEventArgs.KeyCode == Keys.Tab && e_.KeyEventArgs.Shift) | (e_.KeyEventArgs.KeyCode == Keys.Return && e_.KeyEventArgs.Shift))
                         {
 
                             //財産番号＝「細目」のとき
@@ -185,29 +184,7 @@
                                 e_.Handled = true;
 
                             }
-                            else if (true)
-                            {
-
-                                //行グループ＝明細１から親移動。
-                                MoveFieldNo(rowList4, "TEZ028_D_1_C341", false);
-                                e_.Handled = true;
-
-                            }
-
-                        }
-                        else if ((e_.KeyEventArgs.KeyCode == Keys.Tab && e_.KeyEventArgs.Shift) | (e_.KeyEventArgs.KeyCode == Keys.Return && e_.KeyEventArgs.Shift))
-                        {
-
-                            //財産番号＝「細目」のとき
-                            if ((byte)(rowList6.DataRows[0]["A_C101"]) == 2)
-                            {
-
-                                //行グループ＝明細１から親移動。
-                                MoveFieldNo(rowList6, "TEZ028_D_3_C101", false);
-                                e_.Handled = true;
-
-                            }
-                            else if (true)
+                            else
                             {
 
                                 //行グループ＝明細１から親移動。
@@ -715,7 +692,7 @@
 		/// </summary>
 		public override void Schama_MoveField(string FieldNo_, int viewidx_, int Key1_, int Key2_, int SortNum_, bool IsActive_)
 		{
-			if (this.ultraTabControl1.SelectedTab.Index != 0 && this.ultraTabControl1.SelectedTab.Index != 0)
+			if (this.ultraTabControl1.SelectedTab.Index != 0)
 			{
 				this.ultraTabControl1.Tabs[0].Selected = true;
 			}
